A VODVariant can be spoiled for good by reading its VodIdentifier too early. If creating the identifier fails, the variant still accepts a corrected ContainedItem or ContainedPriceItems, yet every later read repeats the old failure. Setting either one while another thread is creating the identifier is also accepted silently, leaving the two out of step.

A failed read should fix nothing: the next read tries again with the current values. Once creation has begun, both setters should refuse with the InvalidOperationException and message used today. A successfully created identifier must stay the same on every read.

The variant derives its VodIdentifier from two settable properties, ContainedItem and ContainedPriceItems, and promises that neither can change once the identifier exists. Today that promise rests on a Lazy built in the constructor, with both setters asking IsValueCreated before they store anything. That question is narrower than the promise needs, and it gives a misleading answer in two situations.

The first is failure. A Lazy constructed from just a delegate uses the execution-and-publication mode, and in that mode an exception thrown by the delegate is remembered and thrown again on every later read of Value. IsValueCreated stays false in that case, because there is no value. So the setter sees false, stores the new item and returns normally, although the identifier can never be created any more. The object looks repairable and is not.

Take a variant whose ContainedItem is still null when somebody reads VodIdentifier. I assume the factory probably rejects a null movie, though that has to be checked; a price sequence that throws while T_Pricing consumes it would have the same effect. Under the present lines the first read throws, setting a valid movie succeeds, and the second read throws the first exception again without ever looking at the movie. With the new behaviour the first read throws just the same, the movie is stored, and the second read runs the factory with that movie and returns its identifier.

The second situation is timing. While the delegate runs, IsValueCreated is still false. Suppose thread one reads VodIdentifier with price items A, and thread two assigns price items B just after the delegate has picked up A. Today the assignment passes the check, the identifier is built from A, and ContainedPriceItems returns B from then on. That is precisely the mismatch the guard is there to prevent. The delegate also reads ContainedPriceItems twice, once for the null test and once for the T_Pricing constructor, so a concurrent assignment of null could slip in between.

Both problems have one cause: the check in the setters and the creation of the identifier are not a single unit. Passing another thread-safety mode to the Lazy does not mend that. The publication-only mode does not remember exceptions, which settles the first case, but it lets several threads run the factory side by side and still leaves a gap between the check and the store. Swapping in a fresh Lazy after a failure has the same gap and needs a lock anyway.

So I replace the Lazy with a lock, a plain field for the identifier and a small private state: open, creating, created. Reading the identifier and writing either source take the same lock. A write therefore happens wholly before creation, in which case the factory sees it, or after it, in which case it is refused. With the A and B example, thread two now waits until the identifier is built from A and then gets the InvalidOperationException, so ContainedPriceItems keeps returning A.

A simple created flag would nearly do, but the lock in C# lets the owning thread in again. ContainedPriceItems is an IEnumerable, so its enumeration can run arbitrary caller code, and that code could in principle read VodIdentifier on the same variant. The Lazy answers such recursion with an InvalidOperationException; a lock with only a flag would start the factory again and again until the stack runs out. The creating state keeps this an InvalidOperationException, with a message of its own. The same state stops such code from assigning a source halfway through.

On failure the state has to go back to open before the exception leaves the getter, otherwise the variant would stay stuck in the creating state and be no better off than now. A catch that resets the state and rethrows with a bare throw does this and leaves the exception itself as it was. The recursion check sits before the try block, so a refused inner read does not reset the state underneath the outer creation that is still going on.

I keep the state separate from the identifier field instead of testing that field for null. The present Lazy treats whatever the factory returns as the final value, even null, and the explicit state preserves that. It also spares me any assumption about whether VodIdentifier is a class or a struct. Returning it from inside the lock means a reader never sees a half-written value.

The two setters hold the same check and differ only in the field they store to and the wording of their message. As the check now also needs the lock, I want it in one place, so both go through a private helper that takes the backing field by reference together with the words for the message. The texts come out exactly as they are today: "The contained item cannot be set after the vodIdentifier is created." and "The contained price items cannot be set after the vodIdentifier is created." The same text serves an assignment made during creation by the creating thread; it is slightly loose there, but such a caller still learns which property is closed and why.

The handling of absent prices stays as it is. Null price items still pass null pricing to the factory rather than an empty T_Pricing, and the comment explaining this moves along with the call. I also leave the price sequence uncopied. A caller may hand over a list and go on filling it before the identifier is read, and a copy taken in the setter would quietly lose those additions.

Some costs remain. Every read of VodIdentifier now takes a lock, which is cheap when nobody competes for it. A setter called during creation now waits for it to finish, so a price sequence that itself waits for another thread to set a source on the same variant would hang; that seems too contrived to design for. And a factory that always fails is now run on every read instead of once, which is the price of being able to recover. The property getters for the sources do not take the lock, so reading them never waits.

Nothing changes in the shape of the public members. A streaming session holds its variant through the IVODVariant interface, and the interfaces the class implements are untouched. The documentation does need care, because it says the sources can only be set before the identifier is first accessed. From now on the limit is the first successful access, and the property comments as well as the class remarks should say so.

Tests should pin down the recovery first: give the variant a price sequence that throws when enumerated, check that the read fails, assign a sound sequence and a movie, and check that the next read succeeds. Next, a sequence that blocks halfway lets a second thread attempt a set, which must end in the InvalidOperationException with the source unchanged. A third case has the sequence read VodIdentifier itself and expects InvalidOperationException, not endless recursion. Finally, two successful reads should give the same identifier, and both setters should refuse afterwards with their present messages.

@@ -22,16 +22,32 @@
 	/// <summary>
 	/// The BTA variant for the <see cref="Bellelin.TV.VODCatalog.API.IVOD"/> object.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ContainedItem"/> and <see cref="ContainedPriceItems"/> can be set until the
+	/// <see cref="VodIdentifier"/> is created from them. A failed attempt to create it fixes nothing.
+	/// </remarks>
 	public class VODVariant : IVODVariant, 
 		IContainer<T_Movie>, 
 		IContainer<IEnumerable<Price>>,
 		IDisabilitySupport
 	{
 		/// <summary>
-		/// Built only once, on first access to VodIdentifier, from ContainedItem and
-		/// ContainedPriceItems, so both must be set before that access.
-		/// </summary>
-		private readonly Lazy<VodIdentifier> _LazyVodIdentifier;
+		/// The stages in the creation of the VodIdentifier.
+		/// </summary>
+		private enum IdentifierState
+		{
+			// Not created yet, or the last attempt failed: the sources can still be set.
+			Open,
+			// The factory is running on the thread that holds the lock.
+			Creating,
+			// The identifier and both of its sources are fixed.
+			Created
+		}
+
+		// Guards the identifier, its state and every write to the two source fields below.
+		private readonly object _IdentifierLock = new object();
+		private IdentifierState _IdentifierState = IdentifierState.Open;
+		private VodIdentifier _VodIdentifier;
 		private IEnumerable<Price> _ContainedPriceItems;
 		private T_Movie _ContainedItem;
 
@@ -44,10 +60,6 @@
 			// A null id is rejected here, so later Id?.Equals calls only guard against subclasses
 			// that override Id.
 			Id = id ?? throw new ArgumentNullException(nameof(id));
-			// Null price items pass null pricing to the factory instead of an empty T_Pricing. The
-			// lambda reads the properties when it runs, not when it is created.
-			_LazyVodIdentifier = new Lazy<VodIdentifier>(() => 
-				IdentifierFactory.CreateVodIdentifier(ContainedItem, ContainedPriceItems != null ? new T_Pricing(ContainedPriceItems) : null));
 		}
 
 		#region IIdentifiable<IVODId> Implementation
@@ -72,8 +84,45 @@
 
 		/// <summary>
 		/// The <see cref="Bellelin.TV.Model.VodIdentifier"/> for this variant.
-		/// </summary>
-		public VodIdentifier VodIdentifier => _LazyVodIdentifier.Value;
+		/// Created on first access; if that fails, the next access tries again with the current sources.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when accessed by code that runs as part of its creation.</exception>
+		public VodIdentifier VodIdentifier
+		{
+			get
+			{
+				lock (_IdentifierLock)
+				{
+					if (_IdentifierState == IdentifierState.Created)
+					{
+						return _VodIdentifier;
+					}
+
+					// The lock lets its own thread in again, for example while the price items are enumerated.
+					if (_IdentifierState == IdentifierState.Creating)
+					{
+						throw new InvalidOperationException("The vodIdentifier cannot be accessed while it is being created.");
+					}
+
+					_IdentifierState = IdentifierState.Creating;
+					try
+					{
+						// Null price items pass null pricing to the factory instead of an empty T_Pricing.
+						_VodIdentifier = IdentifierFactory.CreateVodIdentifier(_ContainedItem, 
+							_ContainedPriceItems != null ? new T_Pricing(_ContainedPriceItems) : null);
+						_IdentifierState = IdentifierState.Created;
+					}
+					catch
+					{
+						// Reopen the sources, so that they can be corrected before the next access.
+						_IdentifierState = IdentifierState.Open;
+						throw;
+					}
+
+					return _VodIdentifier;
+				}
+			}
+		}
 		
 		/// <inheritdoc />
 		public virtual bool? HasTrailer { get; set; }
@@ -137,23 +186,13 @@
 
 		/// <summary>
 		/// The BTA object for this VOD Variant.
-		/// Can only be set before the <see cref="VodIdentifier"/> is created. (So before the first time it is accessed!)
-		/// </summary>
-		/// <exception cref="InvalidOperationException">Thrown when attempting to set this attribute after the <see cref="VodIdentifier"/> is created.</exception>
+		/// Can only be set before the <see cref="VodIdentifier"/> is created. (So before the first time it is accessed successfully!)
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when attempting to set this attribute while or after the <see cref="VodIdentifier"/> is created.</exception>
 		public T_Movie ContainedItem
 		{
 			get => _ContainedItem;
-			set
-			{
-				// Once the identifier exists it is fixed, so changing its source here would leave
-				// it out of step with ContainedItem.
-				if (_LazyVodIdentifier.IsValueCreated)
-				{
-					throw new InvalidOperationException("The contained item cannot be set after the vodIdentifier is created.");
-				}
-
-				_ContainedItem = value;
-			}
+			set => SetIdentifierSource(ref _ContainedItem, value, "contained item");
 		}
 
 		/* Add VODVariant information starts */
@@ -200,22 +239,28 @@
 
 		/// <summary>
 		/// The BTA object for the pricing element of a VOD Variant.
-		/// Can only be set before the <see cref="VodIdentifier"/> is created. (So before the first time it is accessed!)
-		/// </summary>
-		/// <exception cref="InvalidOperationException">Thrown when attempting to set this attribute after the <see cref="VodIdentifier"/> is created.</exception>
+		/// Can only be set before the <see cref="VodIdentifier"/> is created. (So before the first time it is accessed successfully!)
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when attempting to set this attribute while or after the <see cref="VodIdentifier"/> is created.</exception>
 		public IEnumerable<Price> ContainedPriceItems
 		{
 			get => _ContainedPriceItems;
-			set
+			set => SetIdentifierSource(ref _ContainedPriceItems, value, "contained price items");
+		}
+
+		/// <summary>
+		/// Sets a source of the <see cref="VodIdentifier"/>, or throws when that would leave the two out of step.
+		/// </summary>
+		private void SetIdentifierSource<TSource>(ref TSource source, TSource value, string sourceName)
+		{
+			lock (_IdentifierLock)
 			{
-				// Same guard as ContainedItem: pricing is part of the cached VodIdentifier and
-				// cannot change after it is created.
-				if(_LazyVodIdentifier.IsValueCreated)
+				if (_IdentifierState != IdentifierState.Open)
 				{
-					throw new InvalidOperationException("The contained price items cannot be set after the vodIdentifier is created.");
+					throw new InvalidOperationException($"The {sourceName} cannot be set after the vodIdentifier is created.");
 				}
 
-				_ContainedPriceItems = value;
+				source = value;
 			}
 		}
 
